The dunning mail texts can only go back to their standard wording by emptying each of the four fields individually. Offer one action, bindable in the options dialog as cmdSetDefaultMahntexte, that restores all four after a confirmation, so a botched wording is quickly undone.

The four text properties already know their standard wording: when the stored text is empty, the getter assigns a default through the setter, and that reaches Settings and raises a notification. What is missing is a way to ask for this on purpose. There is a cmdSetDefaultMahnmail command, but nothing beside it for the texts, so someone who has spoiled several of them has to clear each field in turn and know that clearing brings the standard back.

I add a separate command instead of widening cmdSetDefaultMahnmail. That one has its own handler, and someone who only wants the wording back should not have other mail values replaced along the way. The new handler assigns an empty text to each property and lets the existing fallback do the rest. Repeating the wording in the handler would give every default a second home, and the two copies could drift apart. Because the command now depends on that fallback, the summary on mwEMailtext1 should say so, otherwise somebody may later simplify the getter and quietly turn the reset into a wipe.

The action overwrites the user's own wording, so it asks first and acts only on Yes. Take mwEMailtext1 holding "Bitte Bücher abgeben": today it keeps that value until the field is emptied by hand. With the command, Yes makes the property read as its default, while No leaves "Bitte Bücher abgeben" as it is. A text that already equals its default ends up the same after Yes.

A test should pin down that after Yes all four properties return their defaults and that the options object holds those defaults too, not empty strings, and that any other answer changes none of them. The dialog still needs a button bound to the command; that belongs in the view. The code-behind casts its DataContext to OptionenVM and calls HilfeRequestCalled, which this does not affect.

@@ -302,6 +302,28 @@
             ExecCheckupdate();
         }
 
+        public ICommand cmdSetDefaultMahntexte
+        {
+            get
+            {
+                return new RelayCommand(ExeccmdDefaultMahntexte);
+            }
+        }
+
+        private void ExeccmdDefaultMahntexte(object obj)
+        {
+            // Asks first, because confirming replaces all four mail texts.
+            DialogResult result = _dialogService.ShowMessage("Die Standard-Texte für die Mahnmails verwenden?\n", "Vorhandene Texte überschreiben?", DialogButton.YesNo, DialogImage.Warning);
+            if (result == DialogResult.Yes)
+            {
+                // An empty text makes each property fall back to its own default.
+                mwEMailtext1 = string.Empty;
+                mwEMailtext2 = string.Empty;
+                mwEMailtext3 = string.Empty;
+                mwEMailtext4 = string.Empty;
+            }
+        }
+
         public ICommand cmdSetDefaultMahnmail
         {
             get
@@ -803,7 +825,8 @@
         /// <summary>
         /// When empty, the getter assigns a default through the setter, so simply reading the
         /// property writes to Settings and raises a notification. The same pattern is used in
-        /// mwEMailtext2 to mwEMailtext4.
+        /// mwEMailtext2 to mwEMailtext4. ExeccmdDefaultMahntexte relies on it to restore the
+        /// defaults by assigning an empty text.
         /// </summary>
         public string mwEMailtext1
         {
